A mark that a portal only listed has no full geometry until it is downloaded, but callers have no way to ask beforehand whether that download can lead anywhere. Only two hosts have a parser for full data, and one of those parsers accepts routes only, so for other marks the request is wasted and the mark gains nothing. Callers should be able to ask, without any network traffic, whether a mark's full data can be fetched from its source, for example to enable a download button. Existing downloads must behave exactly as they do now.

The knowledge of which marks can be completed exists today, but only in scattered pieces. DownloadFullData tests that Flags equals NeedsFullDataDownloaded and that Source is not empty. The two FullDataDownloaded overloads each test Source for the same two host names. Nothing public combines these, so a caller who wants to grey out a button has to copy the conditions or start the operation and see what comes of it.

The third condition is easy to miss. For easyROUTES the parser is handed markex as RouteEx, and the comment there says this yields null for any mark that is not a RouteEx. A flagged mark of another type whose Source lies on that host therefore passes the host test but gives the parser nothing to fill. An honest answer has to take the type into account as well as the host.

I add a public CanDownloadFullData that takes the mark and returns a bool. It rests on two private helpers: NeedsFullData holds the flag and Source condition, and FindFullDataServer maps a Source to the eServer value whose parser handles it, or to null. DownloadFullData and both FullDataDownloaded overloads use the same helpers. If I wrote the host names a third time only for the query, the answer could drift from what the dispatch really does as soon as a host is added or renamed in one place.

Returning eServer? suits this because the enum already names both portals, so no new type is needed. I keep FindFullDataServer private, since a caller asking about a button wants a yes or no, and the type condition would be lost if they looked at the server alone. A lookup table of hosts and parser delegates would be possible too, but the two parsers take different argument types and the silent overload does extra work for GPSies, so two plain comparisons stay easier to read.

Take a flagged mark whose Source contains GPSIES.COM in capitals. Under the present lines the lowered text contains the host name and the GPSies parser runs; under the new lines FindFullDataServer returns eServer.GPSies, the same parser runs, and CanDownloadFullData returns true. Now take a flagged mark whose Source is on some third host. In the reporting overload neither branch is taken and error stays null, both before and after. The difference is that CanDownloadFullData now says false, so the caller can know this without a request.

It is tempting to let DownloadFullData refuse such a mark outright, but I leave that alone. Right after its condition it looks for a stored mark with the same name and type, and that lookup is useful whatever host the Source names. Refusing early would also change results that callers get today. For the same reason the new method's comment says it speaks only about the portal: a false does not rule out that a stored mark can stand in.

Null handling needs some care. Both overloads currently call ToLower directly on Source, so a null Source throws there. FindFullDataServer does the same without a check, which keeps that behaviour, and I note the requirement in its comment. CanDownloadFullData never reaches it with a null or empty Source, because NeedsFullData has already answered false. The order of the host tests also stays: a Source containing both names still goes to GPSies first.

A test should pin the query down with a handful of marks: flagged on each of the two hosts, flagged on a third host, flagged with an empty Source, and one on a known host whose Flags is 0. Only the first two may give true, and the easyROUTES one only when the mark is a RouteEx; the same Source on another mark type must give false. A mixed-case host is worth one case as well. For the overloads it is enough to check that each host still reaches its own parser, and that the silent one still clears Source and Flags for GPSies.

@@ -69,6 +69,40 @@
         }
 
 
+        /// <summary>
+        /// Tells without any request whether the portal in the mark's Source can deliver its full
+        /// data. This is about the portal only: DownloadFullData may still find a stored mark when
+        /// the answer is false.
+        /// </summary>
+        public static bool CanDownloadFullData(IMarkEx markex)
+        {
+            if (!NeedsFullData(markex))
+                return false;
+
+            var server = FindFullDataServer(markex.Mark.Source);
+            // The easyROUTES parser works on a RouteEx only.
+            return server == eServer.GPSies || (server == eServer.easyROUTES && markex is RouteEx);
+        }
+
+        private static bool NeedsFullData(IMarkEx markex)
+        {
+            return markex.Mark.Flags == (int)Mark.eFlagTypes.NeedsFullDataDownloaded && !string.IsNullOrEmpty(markex.Mark.Source);
+        }
+
+        /// <summary>
+        /// Finds the server whose parser handles the full data, by a case-insensitive substring
+        /// test on source, which must not be null. Returns null when there is no such parser.
+        /// </summary>
+        private static eServer? FindFullDataServer(string source)
+        {
+            var lower = source.ToLower();
+            if (lower.Contains("gpsies.com"))
+                return eServer.GPSies;
+            if (lower.Contains("tourenfahrer.de"))
+                return eServer.easyROUTES;
+            return null;
+        }
+
         /// <returns>okay</returns>
         public static async Task<bool> DownloadFullData(IMarkEx markex, ViewModel viewmodel, ReportProgressDelegate reportaction)
         {
@@ -79,7 +113,7 @@
 
             try
             {
-                if (markex.Mark.Flags == (int)Mark.eFlagTypes.NeedsFullDataDownloaded && !string.IsNullOrEmpty(markex.Mark.Source))
+                if (NeedsFullData(markex))
                 {
                     //can already exist?
                     var findthis = viewmodel.FindFirstMark(markex.Mark.Name, markex.Datatype);
@@ -129,13 +163,14 @@
         /// </summary>
         public static void FullDataDownloaded(IMarkEx markex, string data)
         {
-            if (markex.Mark.Source.ToLower().Contains("gpsies.com"))
+            var server = FindFullDataServer(markex.Mark.Source);
+            if (server == eServer.GPSies)
             {
                 GPSies.FullDataDownloaded(markex, data);
                 markex.Mark.Source = null;           // all geometrie data is in db
                 markex.Mark.Flags = 0;
             }
-            else if (markex.Mark.Source.ToLower().Contains("tourenfahrer.de"))
+            else if (server == eServer.easyROUTES)
             {
                 // markex as RouteEx yields null for any mark that is not a RouteEx.
                 EasyRoutes.FullDataDownloaded(markex as RouteEx, data);
@@ -146,13 +181,13 @@
         {
             string error = null;
 
-            // The host is found by a case-insensitive substring test on Source, which must not be
-            // null here.
-            if (markex.Mark.Source.ToLower().Contains("gpsies.com"))
+            // Source must not be null here.
+            var server = FindFullDataServer(markex.Mark.Source);
+            if (server == eServer.GPSies)
             {
                 error = GPSies.FullDataDownloaded(markex, data);
             }
-            else if (markex.Mark.Source.ToLower().Contains("tourenfahrer.de"))
+            else if (server == eServer.easyROUTES)
             {
                 error = EasyRoutes.FullDataDownloaded(markex as RouteEx, data);
             }
